Adding a Mercury elevator floor only works if the stored procedure hands back its new ID as an exact 32-bit integer. If it yields no value, the caller gets a bare null or cast failure that says nothing about which floor was being added. If the ID comes back as a bigint or a whole decimal, the add fails although the ID is perfectly good. Accept such IDs when they fit an int, and make a missing or unusable ID fail with a message naming the elevator, output and floor. Both the synchronous and asynchronous add should behave alike.

The weak spot is the last step of adding a floor. The synchronous method does `ID = (int)command.ExecuteScalar();` and the asynchronous one does the same with the awaited scalar. Both take whatever the procedure yields and unbox it straight to int. The comment above the synchronous cast already admits that a null or non-Int32 scalar makes it throw, so the gap is known but nothing is done about it.

Unboxing in C# is stricter than it looks. A cast from object to int only succeeds when the boxed value is exactly an Int32. A boxed long holding 42 is not accepted, nor is a boxed decimal holding 42, although converting either to int directly would be fine. The cast therefore judges the type of the box and never the number inside it.

That matters for a value described as a new row ID. On SQL Server, `SCOPE_IDENTITY()` has the type numeric(38,0), which the client hands over as a decimal, and a bigint arrives as a long. Whether this procedure casts its result to int before selecting it still has to be checked in the database. It probably does today, or adds would not work, but a small change to the procedure would break every add with an error about types and not about data.

The other half is the missing value. If the procedure returns no row, the scalar is null and the unboxing raises a NullReferenceException. If it returns a row whose first column is NULL, the scalar is DBNull and the result is an InvalidCastException. These are two different exceptions for the same situation, and neither mentions the elevator, the output or the floor. The debug line that would have recorded them sits after the cast, so it is never reached.

Take elevator 5, output 12, floor 3 and a procedure that yields a decimal 42. Under the present lines the cast throws an InvalidCastException, although the ID is plainly 42. Under the new lines the decimal is recognised as a whole number within int range and 42 is returned. With the same arguments and a null scalar, the present lines throw a NullReferenceException; the new ones throw an InvalidOperationException whose text starts with `MercuryElevatorFloors_Add @ElevatorID=5, @OutputID=12, @Floor=3` and says that no ID was returned.

I want one private helper that both methods call with the scalar and the three values needed for the message. The two casts are the same rule written twice, and a more careful rule written twice would sooner or later drift apart. The helper does no database work, so the synchronous and asynchronous paths can share it without any awkwardness: each obtains its scalar in its own way and then hands it over.

The obvious shorter route is `Convert.ToInt32`, and I reject it for two reasons. It turns a null object into 0, so a missing ID would come back as a believable number, which is worse than an exception. It also rounds a decimal with a fraction to a neighbouring integer, and an ID that has been rounded points at some other row or none. A switch on the actual type lets me accept exactly the cases I consider safe.

For a long the condition is that it lies between `int.MinValue` and `int.MaxValue` inclusive. For a decimal the same bounds apply, and it must also equal its own truncation. So 2147483647 as a long is accepted, while 2147483648 is refused, as is a decimal 42.5. A decimal 42.0 passes, because its scale does not change its value.

An actual int is returned untouched, including zero and negative numbers. I considered refusing anything below 1, since such a value hardly looks like a row ID, but the present cast passes it through and a caller may treat it as a signal from the procedure. Changing that would be a decision about the procedure's contract, and nothing here settles it. The same leniency then applies to a long or a decimal, so that the outcome depends on the number and not on its type.

For exception types I keep InvalidCastException for a value that is present but unusable, which is what the cast raises today for a long that is too large. Null and DBNull now share InvalidOperationException, because nothing was wrongly typed; the answer was simply absent. These are the exceptions raised at this point. They still pass through `ExecutionExceptionHelper.ParseException`, so what finally reaches the caller depends on that helper, and I should check that it keeps the message or the inner exception.

Where the check runs also matters. By the time the scalar is inspected, the procedure has already executed, so the floor may well be stored even though its ID is unknown. I keep the conversion in the place where the cast stands, ahead of the debug line and the return. If the surrounding wrapper reacts to exceptions, by rolling back for instance, it still gets one at the same moment. Moving the check out to a later point could quietly alter that. The message does not claim that the insert failed, only that no ID came back.

The public signatures of both add methods stay as they are. The context is registered as the implementation of `IMillenniumNet`, so code that depends on that interface needs no change. The helper is private and static, and its name carries the `MercuryElevatorFloors` prefix so that it is unlikely to clash with a member in another part of this partial class. The comments need care too: the summary of the synchronous add, the notes above both casts and the header should describe the new rule, since the old text about a straight unboxing becomes false.

Tests should pin down the result for each kind of scalar: an int 42, a long 42 and a decimal 42 all give 42. Null and DBNull should each fail with text that contains the elevator, output and floor. A long of 2147483648 and a decimal of 42.5 should fail as well and never return a wrapped or rounded number. An int 0 should still come back as 0, so that nobody tightens that by accident.

I would run the same cases against the synchronous and the asynchronous method. The conversion is shared, but each method still has to pass its arguments in the right order, and `ElevatorID` and `OutputID` are both int, so the compiler would not notice a swap. Using distinct values such as 5 and 12 in the failing cases makes such a mistake show up in the message.

@@ -5,7 +5,9 @@
  * delegate builds the command with LoadStoredProc and WithSqlParam, runs it and writes a debug log
  * entry. Any exception is rethrown through ExecutionExceptionHelper.ParseException, and the
  * command is disposed in finally. Input IDs are normalised on the way in and on the way out, so
- * that a stored NULL and a caller's 0 mean the same thing.
+ * that a stored NULL and a caller's 0 mean the same thing. The ID yielded by the add procedure
+ * is checked by one private helper shared by both add methods, so that a missing ID or one that
+ * does not fit an int is reported together with the floor it belongs to.
  */
 namespace GalleLin.DataProvider
 {
@@ -261,6 +263,9 @@
         /// <summary>
         /// Inserts a floor through MercuryElevatorFloors_Add and returns the scalar the procedure
         /// yields as the new ID. Floor is a byte sent as DbType.Byte, so it is limited to 0 to 255.
+        /// The ID may arrive as an int, or as a bigint or whole decimal that fits an int. When the
+        /// procedure yields no ID or an unusable one, the call fails with an error that names the
+        /// elevator, output and floor; the row itself may have been written by then.
         /// </summary>
         public int MercuryElevatorFloors_Add
         (
@@ -286,10 +291,11 @@
                             .WithSqlParam("OutputID", DbType.Int32, OutputID)
                             .WithSqlParam("Floor", DbType.Byte, Floor);
                     }
-                    // The first column of the first row is unboxed straight to int, so a null or
-                    // non-Int32 scalar makes this cast throw. That exception then goes through
-                    // ParseException like any other.
-                    ID = (int)command.ExecuteScalar();
+                    // The first column of the first row is checked before it is used as the ID. A
+                    // missing or unusable value throws here, inside the delegate, and that
+                    // exception then goes through ParseException like any other.
+                    var scalar = command.ExecuteScalar();
+                    ID = MercuryElevatorFloors_ReadNewID(scalar, ElevatorID, OutputID, Floor);
                     logger.LogDebug($"MercuryElevatorFloors_Add @ElevatorID={ElevatorID},@OutputID={OutputID}, @Floor={Floor}, @InputID={InputID}");
                     return ID;
                 });
@@ -305,8 +311,8 @@
         }
 
         /// <summary>
-        /// Async twin of MercuryElevatorFloors_Add, with the same parameters, InputID rule and
-        /// logging.
+        /// Async twin of MercuryElevatorFloors_Add, with the same parameters, InputID rule,
+        /// logging and treatment of a missing or unusable ID.
         /// </summary>
         public async Task<int> MercuryElevatorFloors_AddAsync
         (
@@ -331,9 +337,10 @@
                             .WithSqlParam("OutputID", DbType.Int32, OutputID)
                             .WithSqlParam("Floor", DbType.Byte, Floor);
                     }
-                    // The awaited scalar is unboxed to int the same way as in the synchronous Add,
-                    // with the cancellation token passed to ExecuteScalarAsync.
-                    ID = (int) await command.ExecuteScalarAsync(ct).ConfigureAwait(false);
+                    // The awaited scalar is checked the same way as in the synchronous Add, with
+                    // the cancellation token passed to ExecuteScalarAsync.
+                    var scalar = await command.ExecuteScalarAsync(ct).ConfigureAwait(false);
+                    ID = MercuryElevatorFloors_ReadNewID(scalar, ElevatorID, OutputID, Floor);
                     logger.LogDebug($"MercuryElevatorFloors_Add @ElevatorID={ElevatorID},@OutputID={OutputID}, @Floor={Floor}, @InputID={InputID}");
                     return ID;
                 },ct).ConfigureAwait(false);
@@ -351,6 +358,49 @@
             }
         }
 
+        /// <summary>
+        /// Turns the scalar yielded by MercuryElevatorFloors_Add into the new row ID. The other
+        /// parameters are only used to say which floor was being added when that is not possible.
+        /// </summary>
+        private static int MercuryElevatorFloors_ReadNewID
+        (
+            object scalar,
+            int ElevatorID,
+            int OutputID,
+            byte Floor
+        )
+        {
+            var call = $"MercuryElevatorFloors_Add @ElevatorID={ElevatorID}, @OutputID={OutputID}, @Floor={Floor}";
+
+            switch (scalar)
+            {
+                // An int is passed on untouched, whatever its value.
+                case int intID:
+                    return intID;
+
+                // A bigint arrives as a boxed long, which cannot be unboxed to int directly.
+                case long longID when longID >= int.MinValue && longID <= int.MaxValue:
+                    return (int)longID;
+
+                // SCOPE_IDENTITY() is numeric(38,0) and arrives as a decimal. A fraction is
+                // refused instead of rounded, because a rounded ID would point at another row.
+                case decimal decimalID when decimalID >= int.MinValue
+                    && decimalID <= int.MaxValue
+                    && decimal.Truncate(decimalID) == decimalID:
+                    return (int)decimalID;
+
+                // No row at all gives null, and a row with a NULL column gives DBNull. Both mean
+                // that the procedure ran without telling the ID.
+                case null:
+                case DBNull _:
+                    throw new InvalidOperationException($"{call} returned no ID for the new floor.");
+
+                // Out of range, fractional or of a type that is no ID.
+                default:
+                    throw new InvalidCastException($"{call} returned {scalar} ({scalar.GetType().Name}), which cannot be used as an Int32 ID.");
+            }
+        }
+
         #endregion
     }
 }
